A scheduling reply with a single malformed amount, payment count or date cannot be used at all: building the response throws, and the caller loses every other answer in it. By then the request has already been processed, so the caller cannot tell what happened to the schedule. A bad value in one of these fields should cost only that field. Its property should be null, the rest of the response should stay usable, and callers should find the affected property names with the raw text received in UnreadableValues. Well-formed replies must read exactly as they do today.

The constructor reads four typed values out of the reply: the amount, the number of payments remaining, the start date and the next payment date. Each is skipped when absent or empty, and otherwise goes straight to a parsing call that throws: Double.Parse, Int32.Parse, DateTime.Parse and DateTime.ParseExact. Nothing catches those exceptions, so one bad value means no SchedulingResponse object exists. The present comment on the amount says as much.

That is a harsh outcome because of when it happens. The gateway's Setup and Edit methods both build the response from the result of Process, and the cancel and details actions do the same. So the request has been handled before parsing starts. If a setup succeeds and the reply carries an odd date, the caller gets a FormatException instead of an answer, and may well try the setup again.

What gets lost is also out of proportion to the fault. LastFour, for instance, is a plain Lookup that needs no parsing, yet it is out of reach when the next payment date has a missing zero. The same is true of the person, which is initialised after the dates and never reached. The reply probably also identifies the schedule, and that is what a caller would need most to recover.

So I want the constructor to keep going past a value it cannot read. The simplest version swaps each Parse for its TryParse counterpart and leaves the field unset. By itself that is not good enough, because null already means that the reply did not carry the value. A caller seeing a null NextRecurringPaymentDate could then conclude that no further payment is planned, when in fact the reply said something unintelligible. Silence there is worse than the exception.

For that reason the response has to remember what it could not read. I add a public UnreadableValues property, a dictionary from property name to the text received. I key it by property name rather than by the request constant, since callers work with StartDate and its neighbours. Keeping the raw text matters as well: it is what someone needs to see when they work out what went wrong, and it may even be enough for a caller to interpret on its own.

I did consider another route, parsing each value when its property is read and letting the exception surface there. It keeps the failure loud, but it turns plain getters into members that throw, and a caller that displays all the properties would still fall over. It would also build a new SolteraAmount or SolteraDate on every access unless I stored the result. Parsing once in the constructor and reporting problems on the side is easier to reason about. Catching FormatException around each block would also work, but it would need OverflowException too, and TryParse covers both without that noise.

Take a reply with the amount "12.50", a start date of "2024-03-05" and a next payment date of "2024-3-5". Under the present lines the first two parse, and then ParseExact with the pattern "yyyy-MM-dd" throws FormatException, so the caller has nothing. Under the new lines, with an ordinary Gregorian culture, the amount is 12.5, StartDate is 5 March 2024, NextRecurringPaymentDate is null, and UnreadableValues holds one entry, NextRecurringPaymentDate with the text "2024-3-5".

A second case is a payment count of "99999999999". It is made only of digits but does not fit an Int32, so Int32.Parse throws OverflowException today. With TryParse it becomes a null RecurringPaymentsRemaining and an entry under that name. A value of a single space behaves alike: it is not empty, so it throws at present, and afterwards it is recorded as unreadable. A missing or empty value must not be recorded, since that is the normal way for a reply to leave a field out.

Well-formed values must come out the same, so the rules for accepting them have to match. Double.Parse with only a format provider allows the Float and AllowThousands styles, so I pass exactly those with the invariant culture. Int32.TryParse and DateTime.TryParse without extra arguments follow the same current-culture rules as their Parse forms. The exact date keeps its pattern, a null provider and no special date styles.

It is tempting to settle the culture question at the same time, because the start date is read with the current culture's formats while the next payment date has a fixed pattern. I leave that alone. Changing it could alter the day a caller reads from a value that parses today, which is a different decision from surviving a bad value. I keep a short comment on the difference so that it stays visible.

In terms of structure, I want three small private readers, for a number, a count and a date, each returning whether it produced a value. The two date fields share one reader that takes an optional pattern. All three pass through a single step that records the text when parsing failed and the text was not empty, so the rule about what counts as unreadable lives in one place. The constructor still creates the SolteraAmount, SolteraInteger and SolteraDate objects itself, with the same arguments as before.

The dictionary is initialised with its field, so it exists before the constructor body runs and is never null. The property hands out a copy, so a caller that removes an entry after dealing with it does not change what another part of the program sees. Replies are small and at most four entries are possible, so the cost of copying is negligible.

Callers will notice one difference beyond the new property: a malformed value no longer surfaces as an exception from the gateway call. Code that relied on catching FormatException there has to look at UnreadableValues instead, and code that uses one of the four properties without a null check was already exposed to absent values. I say this in the documentation of the constructor and of each of the four properties, because null now has two possible meanings. The constructor signature stays as it is, so the gateway methods need no change.

Tests should pin down both sides. A complete, valid reply gives the same four values as before and an empty UnreadableValues. A reply without those fields gives nulls and is also empty. Then one malformed value at a time, for each of the four, should give null for that property, exactly one entry with the raw text, and correct values elsewhere, including the person and LastFour. One reply with all four malformed should list all four, which proves that reading does not stop at the first failure. The constructor is internal, so the tests probably need access to internals or have to go through the gateway.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Soltera.Data;
 
@@ -7,6 +9,8 @@
 	/// This class represents the response received from the Scheduling Layer.
 	/// </summary>
 	public class SchedulingResponse : Response {
+		// Raw text of the values that were present but could not be parsed, by property name.
+		private readonly Dictionary<string, string> unreadableValues = new Dictionary<string, string>();
 		private SolteraAmount recurringPaymentAmount;
 		private SolteraInteger recurringPaymentsRemaining;		
 		private SolteraDate startDate;
@@ -15,36 +19,36 @@
 				
 		/// <summary>
 		/// Constructor that parses the response string received from the Scheduling Layer.
+		/// A malformed amount, count or date does not fail the response: its property is null
+		/// and the text received is kept in UnreadableValues.
 		/// </summary>
 		/// <param name="responseString">response string to parse</param>
 		internal SchedulingResponse(String responseString) : base(responseString) {
             // Initialize amount
-            string amount = Lookup(Request.RECURRING_PAYMENT_AMOUNT);
-            // An absent or empty value leaves the field null; a present value that is not a number
-            // makes Double.Parse throw, so the whole response fails to construct.
-            if (!string.IsNullOrEmpty(amount)) {
-                recurringPaymentAmount = new SolteraAmount(Double.Parse(amount, System.Globalization.CultureInfo.InvariantCulture));
+            // An absent or empty value leaves the field null; a present value that cannot be
+            // parsed also leaves it null, and is recorded in unreadableValues.
+            double amountValue;
+            if (TryReadNumber("RecurringPaymentAmount", Lookup(Request.RECURRING_PAYMENT_AMOUNT), out amountValue)) {
+                recurringPaymentAmount = new SolteraAmount(amountValue);
             }
             // Initialize recurringPaymentsRemaining
-            string brecurringPaymentsRemaining = Lookup(Request.RECURRING_PAYMENTS_REMAINING);
-            if (!string.IsNullOrEmpty(brecurringPaymentsRemaining)) {
-                recurringPaymentsRemaining = new SolteraInteger(Int32.Parse(brecurringPaymentsRemaining));
+            int remainingValue;
+            if (TryReadCount("RecurringPaymentsRemaining", Lookup(Request.RECURRING_PAYMENTS_REMAINING), out remainingValue)) {
+                recurringPaymentsRemaining = new SolteraInteger(remainingValue);
             }
 
             // Initialize startDate
-            string bstartDate = Lookup(Request.START_DATE);
-            // The start date goes through DateTime.Parse, which reads the current culture's
-            // formats, while the next payment date below must match "yyyy-MM-dd" exactly.
-            if (!string.IsNullOrEmpty(bstartDate)) {
-                startDate = new SolteraDate(DateTime.Parse(bstartDate));
+            // The start date may have any of the current culture's formats, while the next
+            // payment date below must match "yyyy-MM-dd" exactly.
+            DateTime startValue;
+            if (TryReadDate("StartDate", Lookup(Request.START_DATE), null, out startValue)) {
+                startDate = new SolteraDate(startValue);
             }
 
             // Initialize nextRecurringPaymentDate
-            string bnextRecurringPaymentDate = Lookup(Request.NEXT_RECURRING_PAYMENT_DATE);
-            if (!string.IsNullOrEmpty(bnextRecurringPaymentDate)) {
-                // ParseExact with a null provider uses the current culture, so a value such as
-                // "2024-3-5" that does not match the pattern throws FormatException.
-                nextRecurringPaymentDate = new SolteraDate(DateTime.ParseExact(bnextRecurringPaymentDate, "yyyy-MM-dd", null));
+            DateTime nextValue;
+            if (TryReadDate("NextRecurringPaymentDate", Lookup(Request.NEXT_RECURRING_PAYMENT_DATE), "yyyy-MM-dd", out nextValue)) {
+                nextRecurringPaymentDate = new SolteraDate(nextValue);
             }
 
             // Initialize Person
@@ -81,14 +85,16 @@
 		}
         
         /// <summary>
-		/// Returns the recurring payment amount.
+		/// Returns the recurring payment amount, or null when the reply has none
+		/// or it is listed in UnreadableValues.
 		/// </summary>
 		public SolteraAmount RecurringPaymentAmount { 
 			get { return recurringPaymentAmount; }
 		}
 
         /// <summary>
-		/// Returns the number of recurring payments remaining.
+		/// Returns the number of recurring payments remaining, or null when the reply has none
+		/// or it is listed in UnreadableValues.
 		/// </summary>
 		public SolteraInteger RecurringPaymentsRemaining {
 			get { return recurringPaymentsRemaining; }
@@ -109,7 +115,8 @@
 		}        
 
         /// <summary>
-		/// Returns the schedule start date.
+		/// Returns the schedule start date, or null when the reply has none
+		/// or it is listed in UnreadableValues.
 		/// </summary>
 		public SolteraDate StartDate {
 			get { return startDate; }
@@ -123,7 +130,8 @@
 		}	
 
 		/// <summary>
-		/// Returns the next schedule date of the recurring payment.
+		/// Returns the next schedule date of the recurring payment, or null when the reply has none
+		/// or it is listed in UnreadableValues.
 		/// </summary>
 		public SolteraDate NextRecurringPaymentDate {
 			get { return nextRecurringPaymentDate; }
@@ -142,5 +150,41 @@
 		public String LastFour {
 			get { return Lookup(Request.LAST_4); }
 		}
+
+		/// <summary>
+		/// Returns the amount, count and date values that the reply carried but that could not be
+		/// parsed: the name of the property concerned, with the text received for it.
+		/// Empty when every value present was understood. The result is a copy.
+		/// </summary>
+		public IDictionary<string, string> UnreadableValues {
+			get { return new Dictionary<string, string>(unreadableValues); }
+		}
+
+		private bool TryReadNumber(string propertyName, string text, out double value) {
+			bool parsed = Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value);
+			return RecordIfUnreadable(propertyName, text, parsed);
+		}
+
+		private bool TryReadCount(string propertyName, string text, out int value) {
+			bool parsed = Int32.TryParse(text, out value);
+			return RecordIfUnreadable(propertyName, text, parsed);
+		}
+
+		// A null format accepts any date format of the current culture.
+		private bool TryReadDate(string propertyName, string text, string format, out DateTime value) {
+			bool parsed = format == null
+				? DateTime.TryParse(text, out value)
+				: DateTime.TryParseExact(text, format, null, DateTimeStyles.None, out value);
+			return RecordIfUnreadable(propertyName, text, parsed);
+		}
+
+		// Passes the parse result through. An absent or empty value is not an unreadable one.
+		private bool RecordIfUnreadable(string propertyName, string text, bool parsed) {
+			if (!parsed && !string.IsNullOrEmpty(text)) {
+				unreadableValues[propertyName] = text;
+			}
+			return parsed;
+		}
 	}
 }
